The resize step treats its size as a maximum: the constructor documents the value as the "max height/width", and the property comments say "maximum". In practice every JPEG is scaled so that the chosen side equals that value exactly. Small images are therefore enlarged and lose quality, and documents that already fit are still resampled and saved. Only images whose chosen side is larger than the limit should be shrunk. Images that already fit should be left untouched and not re-saved, and they should still count as successfully processed.

ResizeFile always computes a new size for the chosen side. If docDim is Height it sets newHeight to resizeTo and scales the width by resizeTo / doc.Height. Otherwise it sets newWidth to resizeTo and scales the height the same way. It then calls doc.ResizeImage with those values and sets isResized. Nothing compares the current size with resizeTo first. The factor is below 1 for large images and above 1 for small ones, so a small image is upsampled with bicubic resampling. That contradicts the "Max height/width" wording on the constructor parameter and the property setters.

Two examples with height as the chosen side and resizeTo 300. An 800x600 image gives a factor of 300/600 = 0.5 and becomes 400x300, which is correct both today and after the fix. A 200x150 image today gives 300/150 = 2 and becomes 400x300. That is a blurry enlargement. After the fix 150 <= 300, so the image stays 200x150 and the method still returns true.

The cause is the missing comparison, so the fix goes where the size is computed. I take the document's current size on the chosen side, doc.Height or doc.Width, using the same docDim test that picks the branch. Then I set a local fits flag when that size is less than or equal to resizeTo. The existing factor arithmetic can stay as it is, because double division does not throw. Only the ResizeImage call moves under the condition that the document does not fit. Equality counts as fitting: resampling 600 to 600 pixels gains nothing and still degrades a JPEG.

An early return when the document fits looks tempting, but it would skip the cleanup. A document this method opened must still be closed, and an early return inside the try would leave it open in Photoshop. I keep the single flow instead. isResized stays true for a fitting document, so ResizeFiles does not report a failure for images that needed no work. A separate changed flag, declared next to openedHere, records that ResizeImage really ran.

Saving has to follow changed and not only isResized. Today the save block runs whenever the resize succeeded, and it calls doc.Save() if the document is not marked saved. For a document the caller already had open, that would write out the caller's own pending edits even though this method did nothing to it. So the save condition becomes isResized && changed, and I rewrite the comment above it to match.

Closing needs the same distinction. A document opened here is currently always closed with psSaveChanges. If it fitted, I close it with psDoNotSaveChanges from the same PsSaveOptions enum, so an untouched JPEG is not recompressed on close. If it was resized, closing keeps psSaveChanges as before. One side effect: if ResizeImage throws, changed stays false, so the document is closed without saving. ResizeImage probably leaves nothing worth keeping after a failure, and the method already returns false in that case. Documents the caller had open are still never closed.

The zero-size comment in the Height branch becomes partly false and needs rewording. A chosen side of 0 now satisfies 0 <= resizeTo whenever resizeTo is not negative, so it counts as fitting and never reaches ResizeImage. It used to produce an infinite or NaN factor and fail. A zero chosen side with a negative resizeTo still runs into the factor problem. Any exception there is still caught and turned into false. The class summary also claims the side "reaches a set size", so I reword it to say the side does not exceed the size.

Other edge cases. If resizeTo is NaN, the comparison is false and the old resize path runs, failing as before. For width as the chosen side, a 1024x768 image with resizeTo 1024 now fits and is untouched. Today it is resampled to the same size and saved. The caller builds the object from compressionData.ResizeIndex and ResizeTo and calls ResizeFiles. That path keeps compiling and keeps returning true for every image that is handled without error. The only difference is that small images are no longer enlarged.

Tests should cover three cases. An image larger than the limit on each dimension must be scaled with its aspect ratio kept. An image smaller than or equal to the limit must keep its pixel size, return true and not be saved. A document that was already open with unsaved edits and already fits must stay unsaved and open.

@@ -10,8 +10,8 @@
 namespace PelsaTor.StuffItPlugIns.ActionUILibrary
 {
     /// <summary>
-    /// Scales an image in Photoshop so that one chosen side reaches a set size, keeping the aspect
-    /// ratio.
+    /// Shrinks an image in Photoshop so that one chosen side does not exceed a set size, keeping the
+    /// aspect ratio. Images whose chosen side already fits are left as they are.
     /// </summary>
     internal class ResizeDocuments
     {
@@ -81,6 +81,8 @@
             // is closed at the end.
             bool openedHere = false;
             bool isResized = false;
+            // changed records that ResizeImage actually ran, so only a modified document is saved.
+            bool changed = false;
 
             PhotoshopCS2.Interop.Document doc = null;
             try
@@ -99,6 +101,12 @@
                     PhotoShopApplication.ActiveDocument = doc;
                 }
 				
+                // Only a document whose chosen side is larger than resizeTo is shrunk. A smaller or
+                // equal one already fits and is left untouched, so a 200x150 image with resizeTo 300
+                // by height stays 200x150 instead of being enlarged.
+                double currentSize = docDim.Equals(DocumentsDimention.Height) ? doc.Height : doc.Width;
+                bool fits = currentSize <= resizeTo;
+
 				double newHeight;
                 double newWidth;
                 // The other side is scaled by the same factor. For example, 800x600 with resizeTo
@@ -106,8 +114,9 @@
                 if (docDim.Equals(DocumentsDimention.Height))
                 {
                     newHeight = resizeTo;
-                    // A Height or Width of 0 would make this factor infinite or NaN; any failure
-                    // in ResizeImage is caught below and returns false.
+                    // A chosen side of 0 counts as fitting unless resizeTo is negative; otherwise a
+                    // zero Height or Width makes this factor infinite or NaN, and any failure in
+                    // ResizeImage is caught below and returns false.
                     newWidth = doc.Width * (resizeTo / doc.Height);
                 }
                 else
@@ -116,9 +125,13 @@
                     newHeight = doc.Height  * (resizeTo / doc.Width);  
                 }
                 
-                doc.ResizeImage(newWidth, newHeight, doc.Resolution,
-                    StuffItActionUI.PhotoshopCS2.Interop.PsResampleMethod.psBicubicSmoother
-                    );
+                if (!fits)
+                {
+                    doc.ResizeImage(newWidth, newHeight, doc.Resolution,
+                        StuffItActionUI.PhotoshopCS2.Interop.PsResampleMethod.psBicubicSmoother
+                        );
+                    changed = true;
+                }
                 isResized = true;
             }
             catch
@@ -126,9 +139,10 @@
                 isResized = false;
             }
 
-            // Saving is tried only after a resize that succeeded, and a failed save turns the
-            // result into false.
-            if (isResized)
+            // Saving is tried only after ResizeImage actually changed the document, and a failed
+            // save turns the result into false. A document that already fitted is not saved, so
+            // pending edits in a document the caller had open are not written out.
+            if (isResized && changed)
             {
                 try
                 {                    
@@ -146,9 +160,12 @@
                 if (doc != null)
                 {
                     // Documents the caller already had open are left open; documents opened here
-                    // are closed with changes saved.
+                    // are closed with changes saved when they were resized, and without saving
+                    // when they already fitted or the resize failed.
                     if (openedHere)
-                        doc.Close(StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions.psSaveChanges);
+                        doc.Close(changed
+                            ? StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions.psSaveChanges
+                            : StuffItActionUI.PhotoshopCS2.Interop.PsSaveOptions.psDoNotSaveChanges);
                 }
             }
             catch
